The prompt component is harder to follow than its job needs. It keeps two visibility flags that SetShow fills in, yet each recompute overwrites them before they reach the canvas, so SetShow looks as if it controls what is on screen when it only forces a refresh. The checks that decide whether a prompt appears are also spread over a mutable flag, nested blocks and a manual search loop. Please simplify this so the visibility decision reads in one place and no redundant state remains. What players see, the missing-prompt warning and the public SetShow signature must stay as they are.

The component has two sources of apparent truth about visibility. SetShow passes its arguments to the private setShow, which stores them in the fields showPrompt and showCancel, and then it sets cached to 0. When updateCards gets past its guard it derives a local show, calls setShow with freshly computed values, and only then writes group.alpha and calls cancelButton.SetActive. Whatever SetShow stored is gone by the time the fields are used. The comment on SetShow even admits this, saying that the next update replaces the flags with the values it derives.

So the fields are really locals of updateCards that live too long. The only lasting effect of SetShow is clearing cached. I want the code to say that outright: drop the fields and the private setShow, let updateCards work from show and a local showCancel, and have the SetShow comment state that its arguments have no effect of their own. The parameters themselves have to stay, because the class implements IPrompt, which probably declares the method, and callers elsewhere may pass both arguments.

The other tempting direction is to make the SetShow arguments count, for instance by combining them with the derived values. That would be a behaviour change and a risky one: awake calls SetShow( false ), so honouring the argument could keep every prompt hidden until somebody called it again with true. A refactor should not decide that question, so I keep the present outcome and only make it legible.

The second awkward part is how show is computed. It starts from the empty-text test, is then cleared in one block for the mulligan, and in another by a foreach over suppressedTokens with its own comparison and break. These are three conditions that all have to hold, so one expression joined with && says the same thing. Evaluation order matters a little here: today mulligan.Active is read only when the text is non-empty, and the keys are compared only outside a mulligan. Short-circuiting keeps exactly that order.

For the key lookup I turn suppressedTokens into a readonly HashSet of strings, so the loop becomes a Contains call. The collection is only a membership list, and System.Collections.Generic is already in use through trackedAttributes, so no import is needed. The default string comparer is ordinal, just like the == in the loop. A null key also behaves the same: the loop never matches it against these literals, and Contains( null ) on a set without null returns false. Array plus LINQ would work too, but it would need another import for no gain.

The missing-prompt check stays a separate statement, because it logs as well as hides. Its two nested conditions collapse into one, still beginning with show, so a suppressed, empty or mulligan-time prompt does not trigger the warning. Moving it into the main expression would bury a side effect in a condition. On the output side, the button currently gets showPrompt && showCancel, but showCancel already includes show, so the second test adds nothing and the local can be passed directly.

Take SetShow( true, true ) followed by an update where DisplayText is empty and the version differs from 0. Today the fields become true and true, then setShow stores false and false, the alpha is 0 and the button is inactive. With the new lines show is false, showCancel is false, and the canvas gets the same values. Now take DisplayText "Choose a target" with an unlisted key "a.b", no mulligan, AllowCancel true and IgnoreFirst false. Both forms give alpha 1 and an inactive button; with IgnoreFirst true, both activate it.

Tests should pin down those results, plus a key from the suppressed list hiding the prompt without a warning, and text equal to its key hiding it with one warning when localization is on. With Localizer.Disabled set, that same text should still appear. It is also worth asserting that SetShow forces a recompute at an unchanged non-zero version, whichever arguments it gets. The removed members are private, so any remaining use inside the class would show up as a compile error.

@@ -46,12 +46,10 @@
 		[SerializeField]
 		private Text text;
 
-		private bool showPrompt, showCancel;
-
 		/// <summary>
 		/// Prompts with any of these keys are never shown.
 		/// </summary>
-		private string[] suppressedTokens = new[] {
+		private readonly HashSet<string> suppressedTokens = new HashSet<string> {
 			"com.sylevia.hydra.rules.states.PlayCardPhaseState.Prompt1",
 			"com.sylevia.hydra.data.abilities.GenericAbilities.AttackAbility.Prompt1",
 			"com.sylevia.hydra.data.abilities.GenericAbilities.PlayCreatureAbility.Prompt1",
@@ -97,17 +95,11 @@
 		}
 
 		/// <summary>
-		/// Sets the flags and clears cached so that the next update recomputes. That update then
-		/// replaces these flags with the values it derives.
+		/// Clears cached so that the next update recomputes. The arguments have no effect of their
+		/// own: that update derives the visibility of the prompt and the cancel button itself.
 		/// </summary>
 		public void SetShow( bool showPrompt, bool showCancel = false ) {
-			setShow( showPrompt, showCancel );
 			cached = 0;
-		}
-
-		private void setShow( bool showPrompt, bool showCancel ) {
-			this.showPrompt = showPrompt;
-			this.showCancel = showCancel;
 		}
 
 		protected override void updateCards( ConfigDictionary cards ) {
@@ -117,27 +109,15 @@
 
 			cached = model.Version;
 
-			var show = !string.IsNullOrEmpty( model.DisplayText );
-			if ( show && mulligan.Active ) {
-				show = false;
-			}
-
-			if ( show ) {
-				foreach ( var t in suppressedTokens ) {
-					if ( t == model.Key ) {
-						show = false;
-						break;
-					}
-				}
-			}
+			var show = !string.IsNullOrEmpty( model.DisplayText )
+				&& !mulligan.Active
+				&& !suppressedTokens.Contains( model.Key );
 
 			// With localization on, display text equal to its key is treated as a missing prompt:
 			// it is hidden and a warning is logged.
-			if ( show && !Localizer.Disabled ) {
-				if ( model.DisplayText == model.Key ) {
-					show = false;
-					Debug.LogWarning( $"Missing ability prompt for key {model.Key}" );
-				}
+			if ( show && !Localizer.Disabled && model.DisplayText == model.Key ) {
+				show = false;
+				Debug.LogWarning( $"Missing ability prompt for key {model.Key}" );
 			}
 
 			if ( show ) {
@@ -154,10 +134,10 @@
 
 			// Cancel is offered only with a visible prompt, when the selection allows cancelling
 			// and IgnoreFirst is set.
-			setShow( show, show && selection.Buttons.AllowCancel && selection.IgnoreFirst );
+			var showCancel = show && selection.Buttons.AllowCancel && selection.IgnoreFirst;
 
-			group.alpha = showPrompt ? 1 : 0;
-			cancelButton.SetActive( showPrompt && showCancel );
+			group.alpha = show ? 1 : 0;
+			cancelButton.SetActive( showCancel );
 		}
 
 		#endregion
